The VIP progress on the recharge board takes row index 24 as the top level instead of the real end of the VIPReward table. A shorter table throws at its last level and the text never updates. A longer table shows a full bar too early. Once hidden, the progress text never comes back. A player whose diamonds already meet the next requirement sees negative amounts. Binding buttons throws when there are more typeId 3 records than buttons. The board should follow the actual table and button counts and hide buttons that have no record.

Today `reload` walks every VIPReward row and acts on each one whose `id` equals the player's VIP level. It only branches on the hard-coded `i <= 24`. Up to that index it reads `vipReward[i + 1]` unconditionally. From index 25 on, it fills the bar with the row's own requirement and hides `topRightExpsText_`. The number 24 only makes sense for a table of exactly 26 rows. Nothing in the file ties the table to that size, so the real top level is whatever the last row is.

The first failure comes from a shorter table. Take rows with ids 0 to 19 and a player at level 19, which is index 19. The condition `19 <= 24` holds, `vipReward[20]` is read, and an IndexOutOfRangeException is thrown inside the `load` coroutine. The bar and text keep whatever state the prefab had. With a longer table, say 30 rows, a player at index 25 gets a full bar and no text even though four levels remain.

I want the decision to rest on the table itself. A small lookup returns the index of the first row whose `id` matches, or -1. If `current + 1 < vipReward.Length`, progress is measured against the next row. Otherwise the current row is the top level. This keeps the positional "next row" rule the existing code relies on. I considered using the next row's `id` in the message instead of `vipLevel + 1`, but that would change the text whenever ids are not consecutive, which the task does not ask for. So `vipLevel + 1` stays. With duplicate ids, the old loop let the last matching row win. Now the first one does. The table presumably has unique ids per level, so this should not matter.

I split the two outcomes into `showProgress` and `showTopLevel`, and each takes the VIPReward row. I pass the row rather than its requirement because I only see `requirement` used in arithmetic and in `setValueMask`, not declared. Taking the row avoids guessing its numeric type. For the same reason I clamp the missing amount with a plain comparison against zero instead of `Mathf.Max`, which would fail to compile if `requirement` were neither an int nor a float.

That clamp handles the second weakness. After a recharge, the synced `rechargeDiamond` can already reach the next requirement while `vipLevel` is still the old one. With a next requirement of 500 and diamondExp 520, the current text shows -2 and -20. With the clamp it shows 0 and 0, and the bar gets (520, 500) as before. In the ordinary case the numbers stay as the existing comment describes: requirement 500 and diamondExp 320 give 18, 180 and the level plus one.

The third weakness is that the text is only ever hidden. `loadData` is public, and the button items call it again on the same board, so `reload` can run several times on one instance. `showProgress` therefore activates `topRightExpsText_` before writing to it. At the top level the behaviour stays as it is now: a full bar and hidden text.

`reloadBtn` has the matching fragility. It binds record i to child button i for every record. The current comment even admits that the board must have at least as many buttons as records, or `rechargeBtnItems[i]` throws. I loop over the buttons instead. The first `Mathf.Min(res.Length, rechargeBtnItems.Length)` buttons are activated and bound. The rest are deactivated so they do not show the prefab's default content. Records without a button are left out. Because buttons can now be deactivated, the lookup has to use `GetComponentsInChildren<RechargeGoldenAwardsBtnItem>(true)`. Otherwise the second `reloadBtn` call, which `load` starts after the sync, would no longer find the hidden buttons and indices would shift. The pack buttons are added under `boardRecharge_` by the program's setup and are probably all active in the prefab, so including inactive children should not change which record lands on which button. That still has to be checked against the prefab. The `res == null` check stays as it is.

I also change the header comment so it names the last row as the top level and says that buttons without a record are hidden. The comment in `reloadBtn` is replaced because its requirement no longer holds. The comment with the 500/320 example moves along with the message it describes.

A test should pin these cases. A 20-row table at level 19 gives a full bar at row 19's requirement and hidden text, with no exception. A 30-row table at index 25 shows progress against row 26. The 500/520 case shows 0 and 0. Two `reload` calls, first at the last row and then at an earlier one, leave the text visible. On the button side, six records and five buttons bind five. Four records and five buttons bind four and hide the fifth. A later call with more records shows the fifth button again.

@@ -3,7 +3,9 @@
  * child golden-award buttons. Start calls loadData, which starts load and reloadBtn together. load
  * reads the VIPReward table and syncs payment data with the server. On success it binds the
  * buttons again and calls reload with the player's VIP level and recharged diamonds. reload finds
- * the reward row for the current level and measures progress against the next row.
+ * the reward row for the current level and measures progress against the next row. The last row
+ * of the table is the top level: the bar is full and the text is hidden. Buttons without a
+ * record are hidden.
  */
 using System.Collections;
 using UniLinq;
@@ -51,31 +53,51 @@
     protected void reload(int vipLevel, int diamondExp)
     {
         VIPText_.sprite = CMM.current.ui.createSprite<VIPLevel>(vipLevel);
+        int current = findRewardIndex(vipLevel);
+        if (current < 0)
+            return;
+        // The row after the current one holds the next requirement. The last row of the table
+        // is the top level.
+        if (current + 1 < vipReward.Length)
+            showProgress(vipReward[current + 1], diamondExp, vipLevel);
+        else
+            showTopLevel(vipReward[current]);
+    }
+
+    int findRewardIndex(int vipLevel)
+    {
         for (int i = 0, length = vipReward.Length; i < length; i++)
         {
             if (vipReward[i].id == vipLevel)
-            {
-                // Up to row index 24 the bar and text aim at the next row's requirement. Later
-                // rows fill the bar and hide the text.
-                if (i <= 24)
-                {
-                    vipExpBar_.setValueMask(diamondExp, vipReward[i + 1].requirement);
-                    // For a next requirement of 500 and diamondExp 320, the text shows 18 (integer
-                    // division by 10), 180 and the level plus one.
-                    topRightExpsText_.text = string.Format(
-                        "再充值<color=#ff0033>{0}</color>元，可获得<color=#ff0033>{1}</color>经验,即可成为 <color=#ff0033> VIP.{2}</color>",
-                        (vipReward[i + 1].requirement - diamondExp) / 10,
-                        vipReward[i + 1].requirement - diamondExp,
-                        vipLevel + 1
-                        );
-                }
-                else
-                {
-                    vipExpBar_.setValueMask(vipReward[i].requirement, vipReward[i].requirement);
-                    topRightExpsText_.gameObject.SetActive(false);
-                }
-            }
+                return i;
         }
+        return -1;
+    }
+
+    void showProgress(VIPReward next, int diamondExp, int vipLevel)
+    {
+        // An earlier reload at the top level may have hidden the text.
+        topRightExpsText_.gameObject.SetActive(true);
+        vipExpBar_.setValueMask(diamondExp, next.requirement);
+        // The missing amount never drops below zero, even when the recharged diamonds already
+        // reach the next requirement before the level is raised.
+        var missing = next.requirement - diamondExp;
+        if (missing < 0)
+            missing = 0;
+        // For a next requirement of 500 and diamondExp 320, the text shows 18 (integer
+        // division by 10), 180 and the level plus one.
+        topRightExpsText_.text = string.Format(
+            "再充值<color=#ff0033>{0}</color>元，可获得<color=#ff0033>{1}</color>经验,即可成为 <color=#ff0033> VIP.{2}</color>",
+            missing / 10,
+            missing,
+            vipLevel + 1
+            );
+    }
+
+    void showTopLevel(VIPReward top)
+    {
+        vipExpBar_.setValueMask(top.requirement, top.requirement);
+        topRightExpsText_.gameObject.SetActive(false);
     }
 
     protected IEnumerator reloadBtn()
@@ -83,12 +105,22 @@
         var res = UniLinq.Enumerable.ToArray(CCEntityFactory.createBySource<Recharge>().Where(a => a.typeId == 3));
         if (res == null)
             yield break;
-        var rechargeBtnItems = boardRecharge_.GetComponentsInChildren<RechargeGoldenAwardsBtnItem>();
-        // Record i goes to child button i, so the board needs at least as many button children as
-        // there are records.
-        for (int i = 0; i < res.Length; i++)
+        // Inactive buttons are included so that a button hidden by an earlier call can be used again.
+        var rechargeBtnItems = boardRecharge_.GetComponentsInChildren<RechargeGoldenAwardsBtnItem>(true);
+        // Record i goes to child button i. Buttons without a record are hidden, and records
+        // without a button are left out.
+        int bound = Mathf.Min(res.Length, rechargeBtnItems.Length);
+        for (int i = 0; i < rechargeBtnItems.Length; i++)
         {
-            rechargeBtnItems[i].loadData(res[i]);
+            if (i < bound)
+            {
+                rechargeBtnItems[i].gameObject.SetActive(true);
+                rechargeBtnItems[i].loadData(res[i]);
+            }
+            else
+            {
+                rechargeBtnItems[i].gameObject.SetActive(false);
+            }
         }
 
     }
